Chunk data events arrive once per chunk, so recognising them among other events should be as cheap as possible. Today a type test against the storage creation or chunk data event must allow for derived types. Neither needs to stay open to inheritance; fields and serialized form must not change.

ObjectStorageCreatedEvent and ObjectStorageChunkDataUpdatedEvent are both plain public classes deriving from Event, and neither is closed to inheritance. Whoever receives an Event and asks whether it is one of these gets a test the runtime cannot settle with one comparison. If the object's type is not the one asked for, it might still be derived from it, so the base types have to be searched as well. The miss is therefore the expensive case. Consumers probably sort events with a series of such tests, and a large upload sends one chunk event after another through them.

Sealing the two classes removes the question at its source. With no derived types possible, the runtime can compare the object's exact type and stop. Consumers could compare GetType() themselves, but that would spread the trick over every handler. A numeric kind on each event would add state that has to be kept in step with the class. I limit this to the creation and chunk events because they belong to the upload itself, where the count grows with the number of chunks.

Take a chunk event tested against ObjectStorageCreatedEvent. Now the types differ, so the search goes on through Event and upwards before answering false; sealed, the first mismatch already gives false. A chunk event tested against its own class gives true both before and after, and a null reference still gives false. Only the cost changes, and the gain per test is small, so it matters through repetition.

The visible consequence is that a class deriving from either event stops compiling, and a mocking tool that subclasses them fails. I expect no such use, but it has to be checked across the solution. The serializers create the chunk event with new and access its fields directly, which sealing does not affect. The attributes stay in place. A test should pin that both types are sealed and that each survives a serialization round trip.

@@ -11,9 +11,13 @@
 
 namespace Brivabex.Protocol.Messages
 {
+    /// <summary>
+    /// Sealed so that a type test against this event is one exact type comparison. That matters most
+    /// when the test fails, as it does for every chunk event that is checked against this type first.
+    /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class ObjectStorageCreatedEvent : Event
+    public sealed class ObjectStorageCreatedEvent : Event
     {
         /// <summary>
         /// Members are numbered implicitly from 0, so Ok is 0 and MaxFileBytes is 5. Inserting a
@@ -70,9 +74,13 @@
         public static MetaInfo s_metaInfo = null;
     }
 
+    /// <summary>
+    /// Raised per chunk, so a large object produces many of these. Sealed so that recognising one
+    /// among other events takes a single exact type comparison, without a search of base types.
+    /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class ObjectStorageChunkDataUpdatedEvent : Event
+    public sealed class ObjectStorageChunkDataUpdatedEvent : Event
     {
         public enum Result
         {
